Converting a significand and a base-10 exponent to `decimal` returns `null` for some values that a `decimal` can hold exactly. This happens when the significand carries trailing zeros that push it past the 96-bit range, or that push the number of decimal places past 28. For example, 10 × 10^-29 equals 1 × 10^-28, which is representable, yet it is refused.

Every value that a `decimal` can represent exactly should convert. Values that would need rounding must still give `null`, and values that convert today must keep the same result, including their decimal places.

`TryCreate` is documented to return `null` only when the value doesn't fit a `decimal`. The present code decides that from the form in which the value arrives, not from the value itself. It sets `precision` to `-exponentBase10`, returns `null` at once if `precision` is above 28, and later returns `null` if `significand` lies outside the range from `decimal.MinValue` to `decimal.MaxValue`. Both tests are right for a number written with as few digits as possible, but not for one that carries spare zeros.

The same number has many pairs of significand and exponent. Multiplying the significand by 10 and lowering the exponent by 1 changes nothing mathematically, but it can move the pair across either limit. The existing comment leans on unnecessary trailing zeros having been truncated before the call. The overload that takes a `BigInteger` and an `int` cannot enforce that, because it accepts any pair.

Take a significand of 10 and an exponent of -29. Under the present lines `precision` is 29, the check `precision > 28` succeeds and the result is `null`. The value is 1 × 10^-28, the smallest positive step a `decimal` has. With the new lines one division by 10 leaves a significand of 1 and a precision of 28, and the conversion succeeds.

The other limit fails in the same way. A significand of 10^29 with an exponent of -5 is the number 10^24, well inside the range. Its precision of 5 passes the first check, but 10^29 is larger than `decimal.MaxValue`, which is roughly 7.9 × 10^28, so the second check returns `null`. After the change, one zero is dropped, giving 10^28 with a precision of 4, and that pair fits.

I want to put both limits into one step, because the remedy for both is the same: divide the significand by 10 and lower the precision by 1. `TryReduceScale` does this while the precision is above 28, or while the significand is out of range and there is still a decimal place to give up. It stops with failure as soon as a division leaves a remainder, since a non-zero digit would then be lost. The early return for `precision > 28` therefore has to go, as it would reject the pair before the zeros were examined.

One alternative is to strip every trailing zero up front. That is simpler to state, but it would alter results that callers get today. A significand of 150 with an exponent of -2 becomes 1.50 now, and full stripping would turn it into 1.5. The two are equal, but a `decimal` remembers its scale and shows it when formatted. Dropping zeros only while a limit is exceeded leaves 1.50 alone, because the loop never starts for a pair that already fits.

Another alternative is to round digits that do not fit. I reject that because a `null` result tells the caller that no exact `decimal` exists, and a silently rounded number would hide that. So 15 with an exponent of -29 still gives `null`: the first division leaves a remainder of 5. The same holds for an oversized significand whose last digit is not zero.

Negative significands need no separate path. `BigInteger.DivRem` gives a remainder with the sign of the dividend, and I only test whether that remainder is zero. The range test compares against both ends, as the current condition does. So -10 with an exponent of -29 becomes -1 with a precision of 28, mirroring the positive case.

Positive exponents keep their behaviour. The branch for `precision < 0` still multiplies the power of ten into the significand and sets `precision` to 0. With a precision of 0 the loop does not run, and the outcome is just the range test. That matters for the caller that passes an exponent of 0: an integer too large for a `decimal` still gives `null`, even if it ends in zeros, because those zeros are part of its magnitude. The caller that passes a whole `DecimalNumber` could only see a `null` become an exact value.

The loop always ends, since each pass lowers the precision by 1 and no pass happens once the precision is 0 and below the limit of 28. On success the precision lies between 0 and 28, which is what the scale argument of the `decimal` constructor needs, so I say so in the comment there. The usual cost is small: a pair that fits does no division at all, and one that ends in a non-zero digit does at most one.

The explanatory comment also has to change. It says that a precision of -28 and lower is too large to represent, although 1 × 10^28 is below `decimal.MaxValue` and converts through the multiplication branch. It also says that a precision of 29 and higher is too small, which is exactly the assumption that causes the fault. I would describe the actual cases instead, and let the documentation of both overloads state that conversion is exact and that surplus zeros do not prevent it.

Tests should pin down both limits from each side: 10 with -29 and 10^29 with -5 convert, while 15 with -29 and 10^29 with 0 give `null`. Negative counterparts belong there too, as does a longer run of zeros such as 1000 with -31, which needs three divisions. One test should compare the scale as well as the value for 150 with -2, because an equality check alone would not notice 1.50 turning into 1.5.

@@ -10,7 +10,16 @@
     internal static class DecimalExtensions
     {
         /// <summary>
-        /// Tries to create a <see cref="decimal"/>.
+        /// The largest number of decimal places a <see cref="decimal"/> can hold.
+        /// </summary>
+        private const int MaxScale = 28;
+
+        private static readonly BigInteger MaxSignificand = (BigInteger)decimal.MaxValue;
+
+        private static readonly BigInteger MinSignificand = (BigInteger)decimal.MinValue;
+
+        /// <summary>
+        /// Tries to create a <see cref="decimal"/> that represents the value exactly.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -28,6 +37,10 @@
         /// <summary>
         /// Tries to create a <see cref="decimal"/> from the value significand * 10 ^ exponentBase10
         /// </summary>
+        /// <remarks>
+        /// The conversion is exact and never rounds. Trailing zeros of the significand are kept as decimal
+        /// places where possible, and are dropped only as far as needed to make the value fit.
+        /// </remarks>
         /// <param name="significand">The significand part of the decimal</param>
         /// <param name="exponentBase10">the number of powers of 10 of the number</param>
         /// <returns>
@@ -42,20 +55,11 @@
 
             // exponentBase10 indicates how many zeros are after the decimal point of significand 
             // (+1 for every digit after the decimal point and -1 for every zero preceding the decimal point).
-            // Depending on the size of significand, .NET Decimal constructor can represent as most decimal places
-            // after the decimal point as shown below:
-            //for precision values of -28 and lower, value is too large to be represented by a decimal once those trailing zeros are added back to the input
-            //for precision values between -27 and 0, BigInteger magnitude is less than Decimal max value, value is potentially representable
-            //for precision values between 0 and 28, BigInteger magnitude is less than Decimal max value, DecimalNumber instance will not be created unless value is representable
-            //(since unnecessary trailing zeroes are truncated)
-            //for Precision values of +29 and higher, value is too small to be represented by a decimal
+            // For a negative precision, the zeros are multiplied into significand and the product has to fit in 96 bits.
+            // For a precision between 0 and 28, it can be used as the scale directly if significand fits in 96 bits.
+            // For a precision above 28, or a positive precision with a significand that is too large, the value is
+            // representable only if enough trailing zeros of significand can be dropped.
             var precision = -exponentBase10;
-            // A decimal scale cannot exceed 28, so smaller exponents cannot be represented.
-            if (precision > 28)
-            {
-                return null;
-            }
-
             if (precision < 0)
             {
                 //shift the decimal point in significand up precision number of spaces
@@ -63,14 +67,15 @@
                 precision = 0;
             }
 
-            // Values outside the 96-bit decimal range return null rather than throwing.
-            if (significand > (BigInteger)decimal.MaxValue || significand < (BigInteger)decimal.MinValue)
+            // Values without an exact decimal representation return null rather than throwing.
+            if (!TryReduceScale(ref significand, ref precision))
             {
                 return null;
             }
 
             var cast = (decimal)significand;
             var bits = decimal.GetBits(cast);
+            // The precision is between 0 and 28 here, so it is a valid scale and fits in a byte.
             // The integer bits are reused with the scale set to the precision, giving significand
             // / 10^precision with its sign kept.
             return new decimal(
@@ -79,6 +84,37 @@
                 bits[2],
                 cast.IsNegative(),
                 (byte)precision);
+        }
+
+        /// <summary>
+        /// Drops trailing zeros of the significand until it and the precision are within the limits of <see cref="decimal"/>.
+        /// </summary>
+        /// <param name="significand">The significand to reduce</param>
+        /// <param name="precision">The number of decimal places in the significand, which must not be negative</param>
+        /// <returns>
+        /// <see langword="true" /> if both fit without losing a non-zero digit; otherwise <see langword="false" />.
+        /// </returns>
+        private static bool TryReduceScale(ref BigInteger significand, ref int precision)
+        {
+            while (precision > MaxScale || (precision > 0 && !IsInRange(significand)))
+            {
+                BigInteger remainder;
+                var quotient = BigInteger.DivRem(significand, 10, out remainder);
+                if (!remainder.IsZero)
+                {
+                    return false;
+                }
+
+                significand = quotient;
+                precision--;
+            }
+
+            return IsInRange(significand);
+        }
+
+        private static bool IsInRange(BigInteger significand)
+        {
+            return significand >= MinSignificand && significand <= MaxSignificand;
         }
 
         public static BigInteger Significand(this decimal value)
